The popup that lists the cities affected by a moon move is harder to follow than its job warrants. The set of listed shops lives in a shared list that one method fills as a side effect and another reads afterwards, so the calls only work in one order and nothing says so. The panel loop also hides its either-or choice behind an early skip. Make the flow of the shop list explicit and the shown-or-hidden choice plain, so the popup can be changed safely. What players see, on opening and on a moon tick, must stay exactly the same.

The popup answers one question, which owned shops a moon move would refresh, and uses the answer twice: to fill the city panels and to choose between the main layout and the empty-state object. Today that answer is kept in the field `shopsToRefreshed`. `PopulateShopPanels` clears it, fills it and then reads it back for the panels, while `CheckButtonState` reads its count later.

The awkward part is that the field acts as a hidden return value. In `Show`, `PopulateShopPanels` has to run before `CheckButtonState`, yet both calls take nothing and return nothing, so the dependency is invisible. If someone swapped those two lines, the first opening would judge an empty list and show the empty state even when a city is due. The compiler would not object.

The cure is to treat the list as a value. `FindShopsToRefresh` returns it, `Show` holds it in a local, `PopulateShopPanels` takes it as a parameter, and `CheckButtonState` takes the yes-or-no answer it needs. The required order is then enforced by the data: nobody can ask about the count before the list exists. With no field left, nothing lingers between one refresh and the next either.

Selecting the shops is a plain filter followed by a projection, written as a manual clear, loop and add. A `Where`, `Select` and `ToList` chain says the same in the terms of the question. The condition stays word for word: the shop's name is a key in `SaveData.Instance.shops` and its `moonTickLocation` equals `MoonManager.NextMoonInterval()`. The chain keeps source order, which matters because position decides which panel a city lands in. `AllShopData` is probably a dictionary, so its `Values` should work with LINQ directly. I end with `ToList` because the result is counted and indexed, and a lazy sequence would repeat the filter each time.

The import follows from that. `System.Linq` is needed, and it can take the place of `using System;`, since the one attribute from that namespace, on `MoveMoonCityPanel`, is already written with its full name.

The second awkward spot is the panel loop. It fills a panel and uses `continue` to jump over the line that hides it, so the two outcomes of one choice look like a special case and a fallthrough. An `if` with an `else` states the choice directly. I also give `MoveMoonCityPanel` its own `Show` and `Hide`, because setting the term and switching on the root belong together and touch only that panel's two fields. `Show` sets the term first and activates second, as the loop does now. `Root` and `CityNameLoc` keep their names and stay public, since the panels are most likely wired up in the Unity inspector.

Take three panels and two matching shops, `paris` and then `rome`. Under the present loop, index 0 passes `shopsToRefreshed.Count > i` and gets `CITY/paris`, index 1 gets `CITY/rome`, and index 2 fails the test and is hidden. Under the new loop `i < shopsToRefresh.Count` holds for 0 and 1 and fails for 2, so the same two terms are set and the same third panel goes dark. `CheckButtonState` receives true, because the count is 2, so the main layout is on and the empty-state object is off.

With no matching shop the count is 0. Every panel is hidden both before and after, and `canRefresh` is false either way, which turns the empty-state object on and the main layout off. With more shops than panels, the loop still stops at `MoonPanelInstances.Count`, so the surplus shops get no panel, exactly as now.

The moon tick needs some care. `PopulateShopPanels` is itself the handler for `MoonManager.OnMoonTickRefresh`, and once it takes a parameter it no longer fits there. A small `HandleMoonTick` takes over, finding the shops afresh and filling the panels. All three references have to move together: the removal and the addition in `Show`, and the removal in `OnDestroy`. If the one in `OnDestroy` kept a different handler, the static event would go on calling a destroyed popup. Removing before adding still leaves a single subscription when `Show` runs more than once.

A tick today refills the panels but does not call `CheckButtonState`, so the choice between layout and empty state is made only when the popup is shown. That may deserve its own look, because a tick could change whether any city is due. Calling it from the handler would change what players see, though, and this work is about clarity. I keep the behaviour and say so in a comment on the handler, so that it no longer has to be inferred from what a method leaves out.

For tests, the program already expects the first city of this popup to read `CITY/paris`, and that has to keep holding. Beyond that, a test should pin down the order of several matching shops, the hiding of panels past the end of the list, and the two layout states for zero and for at least one shop. Another worthwhile case opens the popup twice, raises one tick and checks that the panels show the new set, then destroys the popup and raises another tick to confirm that nothing reaches it.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,26 +17,37 @@
 
     public List<MoveMoonCityPanel> MoonPanelInstances = new List<MoveMoonCityPanel>();
 
-    private List<string> shopsToRefreshed = new List<string>();
-
     [System.Serializable]
     public class MoveMoonCityPanel
     {
         public GameObject Root;
         public Localize CityNameLoc;
+
+        // The city name is the term "CITY/" plus the shop ID.
+        public void Show(string shopId)
+        {
+            CityNameLoc.SetTerm("CITY/" + shopId);
+            Root.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            Root.SetActive(false);
+        }
     }
 
     public override void Show()
     {
         base.Show();
 
-        PopulateShopPanels();
-        CheckButtonState();
+        List<string> shopsToRefresh = FindShopsToRefresh();
+        PopulateShopPanels(shopsToRefresh);
+        CheckButtonState(shopsToRefresh.Count > 0);
 
         // Removing the handler before adding it keeps a single subscription when Show runs more
         // than once.
-        MoonManager.OnMoonTickRefresh -= PopulateShopPanels;
-        MoonManager.OnMoonTickRefresh += PopulateShopPanels;
+        MoonManager.OnMoonTickRefresh -= HandleMoonTick;
+        MoonManager.OnMoonTickRefresh += HandleMoonTick;
     }
 
 
@@ -44,43 +55,44 @@
     {
         base.OnDestroy();
         // The static event must not keep calling into a destroyed popup.
-        MoonManager.OnMoonTickRefresh -= PopulateShopPanels;
+        MoonManager.OnMoonTickRefresh -= HandleMoonTick;
     }
 
-    private void CheckButtonState()
+    private void CheckButtonState(bool canRefresh)
     {
         // With no shops listed, only the empty-state object is shown.
-        bool canRefresh = shopsToRefreshed.Count > 0;
         NoShopsPresentGameObject.SetActive(!canRefresh);
         MainLayoutPanel.SetActive(canRefresh);
     }
 
-    private void PopulateShopPanels()
+    // A tick only refills the panels; the empty state is decided when the popup is shown.
+    private void HandleMoonTick()
     {
-        shopsToRefreshed.Clear();
-        // The owned shops whose moon tick comes next are the ones a move refreshes.
-        foreach (ShopGameBalanceData shopData in ShopConfigManager.AllShopData.Values)
-        {
-            if (SaveData.Instance.shops.ContainsKey(shopData.name) && shopData.moonTickLocation == MoonManager.NextMoonInterval())
-            {
-                shopsToRefreshed.Add(shopData.name);
-            }
-        }
+        PopulateShopPanels(FindShopsToRefresh());
+    }
 
-        // Each listed shop fills one panel with the term "CITY/" plus its ID. Panels beyond the
-        // listed count are hidden.
+    // The owned shops whose moon tick comes next are the ones a move refreshes.
+    private static List<string> FindShopsToRefresh()
+    {
+        return ShopConfigManager.AllShopData.Values
+            .Where(shopData => SaveData.Instance.shops.ContainsKey(shopData.name) && shopData.moonTickLocation == MoonManager.NextMoonInterval())
+            .Select(shopData => shopData.name)
+            .ToList();
+    }
+
+    private void PopulateShopPanels(List<string> shopsToRefresh)
+    {
+        // Each listed shop fills one panel. Panels beyond the listed count are hidden.
         for (int i = 0; i < MoonPanelInstances.Count; i++)
         {
-            // The tick has logged them for refresh, show this panel instance information
-            if (shopsToRefreshed.Count > i)
+            if (i < shopsToRefresh.Count)
             {
-                MoonPanelInstances[i].CityNameLoc.SetTerm("CITY/" + shopsToRefreshed[i]);
-                MoonPanelInstances[i].Root.SetActive(true);
-                continue;
+                MoonPanelInstances[i].Show(shopsToRefresh[i]);
             }
-
-            // Hide panel instances that do not have information
-            MoonPanelInstances[i].Root.SetActive(false);
+            else
+            {
+                MoonPanelInstances[i].Hide();
+            }
         }
     }
 
